The challenge war field entry log can only be given its items and its characters as complete lists. Each of those calls overwrites what was recorded before, and the item text cannot be set from outside. Code that holds a finished log and learns of one more used item or one more character must rebuild the whole list to record it.

Let callers add a single item or a single character to an existing log, keeping earlier entries and their order. Every per-character value must stay aligned by position. Logs filled the present way must come out unchanged.

The log is filled in bulk today. SetUseItems takes a list of ids and assigns UseItem a fresh string, either the ids joined with commas or an empty string for a null or empty list. Nothing in that assignment looks at what UseItem held before. SetCharacters works the same way for the run's characters: it collects each stat into its own list and assigns the joined result, as the UserStrength line at its end shows.

That is fine when everything is known at once, but awkward afterwards. WarFieldChainInitializer keeps the log it creates in a property with a public getter, so other code can reach it once it is built. If such code wants to record one more item, it has only the joined text to read, because the setter of UseItem is private. It would have to remember the original ids, or split the string back into numbers, and then call SetUseItems with the longer list. For characters the position rule makes that worse, since six strings have to be taken apart together.

The item case is easy to show. Suppose the log was filled with ids 3 and 7, so UseItem is "3,7", and then item 9 is used. The only public call available is SetUseItems, and passing it a list with just 9 leaves UseItem as "9"; the first two are gone. With an AddUseItem method the same step gives "3,7,9". On a log that has no items yet, AddUseItem with 9 gives "9", with no leading comma.

For characters, take a log holding ids 10 and 12 at levels 5 and 8. Calling SetCharacters with a list of one character, id 15 at level 3, leaves "15" and "3". AddCharacter with that same character gives "10,12,15" and "5,8,3". Rarity, wisdom, luck and maximum life each grow by one value in the same call, so position n still belongs to one character in all six strings.

I considered keeping the collected lists as fields and joining them again after each addition. That would give the log two records of the same data, the lists and the strings, which have to be cleared and refilled in step whenever SetCharacters runs. Holding on to the CharacterData objects instead has another trap: they have public setters, so a caller changing one later could alter values that were already logged. Appending to the current string needs no extra state, and what has been recorded stays exactly as it was.

Both additions need the same small rule for the comma, so I put it in one private helper, AppendValue. If the text so far is empty, the result is the number alone; otherwise it is the text, a comma and the number. Emptiness is a safe sign that nothing has been recorded, because a uint always prints at least one digit. Even an id of 0 becomes "0", and the next value is separated from it properly. The plain digits should match what the existing Join produces, though that extension is probably a simple string join and is worth confirming in a test.

The additions assign through the existing properties and do not touch LogEntry themselves. The UseItem setter writes use_item each time it runs, so the logged value follows every call, and the character properties probably mirror their values the same way. No key is introduced and the comma-joined form stays, so whatever reads these logs sees the same shape with more values in it.

A few edges deserve a decision. I let the same item id appear twice, because two uses of one item are two facts, and the bulk call does not filter repeats either. A null character fails on the very first read, before any of the six strings has changed, so the columns cannot end up with different lengths. Calling a bulk method after an addition still replaces everything, which I state on SetCharacters so nobody expects a merge. Timing remains with the caller: an addition is useful only while the log has not been sent, and where that happens still has to be checked by whoever adds the call.

Two existing comments would become false. The one on the UseItem setter says that use_item is only filled through SetUseItems, and the one on CharacterData names SetCharacters as its reader. Both need to mention the new methods. The signatures of SetUseItems and SetCharacters stay as they are, and so do their bodies, so the initializer's Create call keeps compiling and gets the log it gets now.

Tests should pin an addition to an empty log and to a filled one, for items and for characters, checking both the property and the LogEntry value. One should build the same deck twice, once through SetCharacters and once through AddCharacter alone, and compare all six strings. Another should call SetCharacters after AddCharacter and confirm that only the new list remains.

@@ -165,7 +165,8 @@
 			get {
 				return this.useItem;
 			}
-			// The setter is private, so use_item is only filled through SetUseItems.
+			// The setter is private, so use_item is only filled through SetUseItems and
+			// AddUseItem.
 			private set {
 				this.useItem = value;
 				this.LogEntry["use_item"] = this.useItem;
@@ -184,6 +185,16 @@
 		}
 
 		/// <summary>
+		/// Appends one item id to UseItem and keeps the ids already recorded. The same id may be
+		/// added more than once and is then listed once per call.
+		/// </summary>
+		public void AddUseItem(uint itemId)
+		{
+			// On a log without items the id stands alone; after "3,7", adding 9 gives "3,7,9".
+			UseItem = AppendValue(UseItem, itemId);
+		}
+
+		/// <summary>
 		/// Use material(戦場に入場するのに必要なマテリアルの量)
 		/// </summary>
 		/// <value>The use material.</value>
@@ -272,6 +283,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the characters of the run. Replaces everything recorded before, including
+		/// characters added through AddCharacter.
+		/// </summary>
 		public void SetCharacters(List<CharacterData> characterDataList)
 		{
 			// Collects each stat into its own list in one pass, so position n in every joined
@@ -305,11 +320,40 @@
 			UserStrength = userStrengthList.Join(",");
 		}
 
+		/// <summary>
+		/// Appends one character after those already recorded and keeps the earlier values.
+		/// </summary>
+		public void AddCharacter(CharacterData characterData)
+		{
+			// All six strings grow by one value in the same call, so position n in each of them
+			// still belongs to the same character. After ids "10,12" and levels "5,8", adding id
+			// 15 with level 3 gives "10,12,15" and "5,8,3".
+			UseMainObjId = AppendValue(UseMainObjId, characterData.CharacterID);
+			UseMainObjRarity = AppendValue(UseMainObjRarity, characterData.Rarity);
+			UseMainObjLv = AppendValue(UseMainObjLv, characterData.Lv);
+			UseMainObjWisdom = AppendValue(UseMainObjWisdom, characterData.Wis);
+			UseMainObjLuck = AppendValue(UseMainObjLuck, characterData.Luck);
+			UserStrength = AppendValue(UserStrength, characterData.MaxLife);
+		}
+
+		/// <summary>
+		/// Returns the comma-joined string with one more value at its end. An empty string means
+		/// that nothing is recorded yet, so the value is returned without a comma.
+		/// </summary>
+		private static string AppendValue(string joined, uint value)
+		{
+			if (string.IsNullOrEmpty(joined))
+			{
+				return value.ToString();
+			}
+			return joined + "," + value.ToString();
+		}
+
 		#region Character data(ChallengeWarFieldChain dao から取ってくる為に独自に定義)
 
 		/// <summary>
-		/// Plain holder that the caller fills for each character; SetCharacters reads all six
-		/// properties and nothing else.
+		/// Plain holder that the caller fills for each character; SetCharacters and AddCharacter
+		/// read all six properties and nothing else.
 		/// </summary>
 		public class CharacterData
 		{
